Loading the card table keeps the map for the current row in a field of the shared database object, although nothing needs that value once the row is stored. The same id text is also parsed again for each map it goes into, and the rule that ties an id to a category sits in the middle of the row loop, with the selling map assigned in two separate branches. Make the category rule easy to find and read on its own, without leftover per-row state on the object. Every id must land in the same maps as today.

The loader turns each row into a GameCombo, decides which of the four category maps it belongs to, and stores it there and in totalEventMap. The decision travels through todoMap, an instance field that every row repoints. Its own comment admits that it holds no rows. It starts as a fresh empty dictionary that nothing fills, and after a load it is left aliasing whichever category the last row happened to use. That is a local value living at the wrong scope: anyone reading the field list has to work out that it is not a sixth table.

The id suffers from a similar looseness. The text in result[0] goes through int.Parse once for setGameComboId, again for the category map's key and a third time for totalEventMap's key, while the switch takes yet another route and reads the number back through getGameComboId with a cast. All four are meant to be the same integer, but the code never says so. One local, comboId, parsed right after the GameCombo is created, states it directly and feeds the setter, the category choice and both keys.

For the category choice I want a small private method that takes the id and returns the map. Making todoMap a local inside the loop would cure the scope problem, but it would leave a switch of some twenty lines between filling in the combo and storing it. A dictionary from thousands digit to map is another option, yet it needs its own setup and still needs a fallback, which is more machinery than four outcomes deserve. A switch that returns directly keeps the rule readable and gives the explanatory comment a natural home.

Inside that switch, case 1 and default both select sellingEventMap today. I can let default cover both, because an id in the 1000s and an out-of-range id end in the same place. The danger is that a reader then thinks the 1000s were forgotten, so the comment has to say plainly that they belong to the selling map and that ids below 1000 or from 5000 up fall back to it.

Taking id 2105, the present lines divide it by 1000, get 2, point todoMap at doingEventMap, and add the combo under 2105 there and in totalEventMap. With the new lines comboId is 2105, the method returns doingEventMap, and the same two additions follow. Taking id 700, the quotient is 0, which reaches default and sellingEventMap before and after; 5000 gives 5 and goes the same way. An id of 1003 used to match case 1 and now goes through default, again to sellingEventMap.

Failure behaviour should hold too. A malformed id still throws from int.Parse at the same point, after the combo object is constructed and before any setter runs. A repeated id still throws from the category map's Add before totalEventMap is touched, since I keep the order of the two calls, and the comment about repeated ids and loading twice remains true. Both maps must also keep receiving the same GameCombo instance, so I store one object twice and build no second one.

The one assumption is that getGameComboId returns what setGameComboId was given. That is probably plain storage, but it is worth a look in GameCombo, because the division now uses the parsed number and no longer the value read back. Outside this class the effect should be nil: todoMap is private, and the getters keep their names and return types. ChanceFateBoxManager takes the Count of each category map and ChanceFateResultManager indexes the total map by card type, so what matters to them is that the contents stay identical.

A test should pin the boundaries of the rule: 999, 1000, 1999, 2000, 4999 and 5000, each checked for the one category map that contains it and for its presence in totalEventMap. It should also check that the object found in the category map is the very one found in the total map. Those cases would catch a slip in the merged default branch as well as a key that drifts from the id.

@@ -18,11 +18,6 @@
     private Dictionary<int, DataObject.GameCombo> queuingEventMap = new Dictionary<int, DataObject.GameCombo>();
     private Dictionary<int, DataObject.GameCombo> nothingEventMap = new Dictionary<int, DataObject.GameCombo>();
     private Dictionary<int, DataObject.GameCombo> totalEventMap = new Dictionary<int, DataObject.GameCombo>();
-    /// <summary>
-    /// Holds no rows of its own; it is repointed per row at whichever category map that row belongs
-    /// to.
-    /// </summary>
-    private Dictionary<int, DataObject.GameCombo> todoMap = new Dictionary<int, DataObject.GameCombo>();
     private static ChanceFateCardTypeDataBase instance = new ChanceFateCardTypeDataBase();
     private string configurePath = "ChanceFateTypeList";
     public static ChanceFateCardTypeDataBase getInstance()
@@ -54,6 +49,22 @@
         this.callBack = _callBack;
         initItemList();
     }
+    // Integer division picks the category: id 2105 gives 2, the doing map. Ids in the 1000s belong
+    // to the selling map, and ids below 1000 or from 5000 up fall back to it.
+    private Dictionary<int, DataObject.GameCombo> getCategoryMap(int comboId)
+    {
+        switch (comboId / 1000)
+        {
+            case 2:
+                return doingEventMap;
+            case 3:
+                return queuingEventMap;
+            case 4:
+                return nothingEventMap;
+            default:
+                return sellingEventMap;
+        }
+    }
     private void initItemList()
     {
         TextAsset sourceAsset = Resources.Load("TextAsset/" + configurePath) as TextAsset;
@@ -72,7 +83,8 @@
             str = str.Replace("\t", string.Empty);
             string[] result = str.Split(","[0]);
             DataObject.GameCombo _gameCombo = new DataObject.GameCombo();
-            _gameCombo.setGameComboId(int.Parse(result[0]));
+            int comboId = int.Parse(result[0]);
+            _gameCombo.setGameComboId(comboId);
             _gameCombo.setGameComboName(result[1]);
             // Rows whose name contains '*' ignore the third column; otherwise a value such as
             // "c1.5" sets the constant to 1.5, while "1.5" sets the effect.
@@ -89,31 +101,10 @@
               
             }
             _gameCombo.setGameComboChance(double.Parse(result[3], CultureInfo.InvariantCulture));
-            // Integer division picks the category: id 2105 gives 2, the doing map; ids below 1000
-            // or from 5000 up fall back to the selling map.
-            switch ((int)_gameCombo.getGameComboId() / 1000)
-            {
-                case 1:
-                    todoMap = sellingEventMap;
-                    break;
-                case 2:
-                    todoMap = doingEventMap;
-                    break;
-                case 3:
-                    todoMap = queuingEventMap;
-                    break;
-
-                case 4:
-                    todoMap = nothingEventMap;
-                    break;
-                default:
-                    todoMap = sellingEventMap;
-                    break;
-            }
             // Dictionary.Add throws on a repeated id, and the maps are never cleared, so loading
             // twice also throws.
-            todoMap.Add(int.Parse(result[0]), _gameCombo);
-            totalEventMap.Add(int.Parse(result[0]), _gameCombo);
+            getCategoryMap(comboId).Add(comboId, _gameCombo);
+            totalEventMap.Add(comboId, _gameCombo);
         }
         callBack();
     }
